Special rank replies that arrive after the user has switched to another exchange are thrown away, even though ranks are cached separately for each exchange. Going back to the first exchange then shows old or empty lists until a new reply comes in. Every usable reply should be kept for the exchange it belongs to, while the lists on screen still redraw only for the current exchange.

The response handler puts two different decisions behind one condition. Once a reply is usable, it compares Custom.Data.SecurityExchange with e.Data.SecurityExchange, and both the AddSingleSpecialRank call and the redraw switch sit inside that comparison. The check makes sense for drawing, because a reply for another exchange has nothing to do with what the lists show now. It makes no sense for storing: the cache is reached through Custom.Data[e.Data.SecurityExchange], so the reply already names the slot it belongs in, and that slot does not depend on which exchange is current.

The gap opens because replies are asynchronous. Say the view requests ranks while exchange A is current, the user moves to B, and the ONLY_BI_VALUE reply for A arrives afterwards. Under the present lines the comparison is B == A, which is false, so the reply is neither stored nor drawn and the data that was asked for is lost. When the user returns to A, the lists probably draw from whatever the cache held before, possibly nothing, until another reply comes. With the store moved ahead of the comparison, the same reply lands in A's slot, the handler then sees that B differs from A and returns, and singleBiValueRankView is left alone.

I considered dropping the comparison altogether, since redrawing for any reply would look harmless if the lists read only the current exchange. That costs a pointless repaint for each foreign reply of a rank type shown here and rests on how the list controls choose their data, which still has to be checked. Keeping the comparison purely as a guard on the redraw is safer. An early return suits it, because the switch is the last thing the handler does, and it saves a level of nesting. Requesting again whenever the exchange changes would not solve this either: it would still discard a good answer and add traffic.

For a reply whose exchange is the current one, nothing changes: with A current and an ONLY_BI_VOLUME reply for A, the rank is stored first and singleBiVolumeRankView draws second, in the same order as today. Rank types outside the three cases are still stored without a redraw. What does differ outside this view is that the shared Custom.Data cache now also receives ranks for exchanges that are not current, so anything else reading that cache may find fresher entries there. The indexer is already used with the reply's exchange, but only when it equals the current one, so I should confirm that it also accepts an exchange that is not current. The summary at the top of the file speaks of each matching response going into the cache, which would become false, so it has to be reworded too.

A test should make B current, deliver a usable reply for A, and check that A's cache holds it and that no list redraws. A second case should deliver a reply for the current exchange and check that it is stored and that only the list for its rank type redraws. An unusable reply should still leave the cache untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows three special rank lists side by side and keeps them filled from the stock quote service.
  * Entering the view redraws each list and requests the ONLY_BI_VOLUME, ONLY_BI_VALUE and
- * ONLY_TICK_COUNT ranks for the current exchange. Each matching response goes into the shared
- * Custom.Data rank cache, and only the list for that rank type is redrawn. Double-clicking an item
- * in any list makes that security current in Custom.Data.
+ * ONLY_TICK_COUNT ranks for the current exchange. Each usable response goes into the shared
+ * Custom.Data rank cache under its own exchange; if that exchange is the current one, only the
+ * list for that rank type is redrawn. Double-clicking an item in any list makes that security
+ * current in Custom.Data.
  */
 using System;
 using System.Drawing;
@@ -148,25 +149,26 @@
 
             if (e.Usable)
             {
-                // A response whose exchange differs from the current one is neither cached nor
-                // drawn.
-                if (Custom.Data.SecurityExchange == e.Data.SecurityExchange)
+                // Cached under the exchange it belongs to, even if the current exchange has
+                // changed since the request.
+                Custom.Data[e.Data.SecurityExchange].SpecialRank.AddSingleSpecialRank(e.Data);
+
+                // A response for another exchange needs no redraw.
+                if (Custom.Data.SecurityExchange != e.Data.SecurityExchange) return;
+
+                // Rank types not shown here, which also arrive on this shared topic, are
+                // cached above with no redraw.
+                switch (e.Data.RankingType)
                 {
-                    Custom.Data[e.Data.SecurityExchange].SpecialRank.AddSingleSpecialRank(e.Data);
-                    // Rank types not shown here, which also arrive on this shared topic, are
-                    // cached above with no redraw.
-                    switch (e.Data.RankingType)
-                    {
-                        case SpecialRankType.ONLY_BI_VOLUME:
-                            this.singleBiVolumeRankView.Draw();
-                            break;
-                        case SpecialRankType.ONLY_BI_VALUE:
-                            this.singleBiValueRankView.Draw();
-                            break;
-                        case SpecialRankType.ONLY_TICK_COUNT:
-                            this.tradeNumRankView.Draw();
-                            break;
-                    }
+                    case SpecialRankType.ONLY_BI_VOLUME:
+                        this.singleBiVolumeRankView.Draw();
+                        break;
+                    case SpecialRankType.ONLY_BI_VALUE:
+                        this.singleBiValueRankView.Draw();
+                        break;
+                    case SpecialRankType.ONLY_TICK_COUNT:
+                        this.tradeNumRankView.Draw();
+                        break;
                 }
             }
         }
